Choosing a server in the connection dialog can leave the two config files disagreeing. The server is written first into testconn.config and then into the application's own config file. If the second write fails, for example because the program folder is read-only, the first file already holds the new server and the other still holds the old one. The error also escapes from the button handler. Saving should be all-or-nothing: if either file cannot be updated, both should go back to how they were, the user should get a clear message, and the dialog should stay open.

Today btnOK_Click probes the chosen server against master with a 10 second timeout. Once the probe passes, it changes files straight away. If testconn.config is missing, it first creates it from SQLConnString.MyConnString(). It then calls SQLConnString.ChangeFileConnString on testconn.config and on AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. None of this has any error handling. Each of those calls can fail on its own, and a failure in the middle leaves the earlier steps in place.

Take a concrete case. testconn.config names server A, the user picks server B, and the probe succeeds. ChangeFileConnString rewrites testconn.config to B. The call on the application config then fails, probably with an UnauthorizedAccessException or IOException when the executable sits in a protected folder. The exception leaves the click handler, and the dialog neither closes nor gives a message of its own. On disk, testconn.config now says B and the application config still says A. The next time the dialog loads, ConfigConn_Load reads testconn.config through GetServerIP and shows B as the configured server, while the application keeps connecting to A. Nothing tells the user the two have drifted apart. The first-run case is similar. A testconn.config created only moments earlier by WriteConfigFile stays behind, even though the save as a whole failed.

What I want is simple: take a snapshot of both files before touching anything, and put both files back if any step fails. I keep the raw bytes with File.ReadAllBytes instead of the text. That way a restore writes back exactly what was there, with the same encoding, byte order mark and line endings, and I never touch the XML layout. A file that did not exist is recorded as null. Restoring it means deleting whatever the failed attempt created, so a first run that fails leaves no half-written testconn.config behind. The existing File.Exists check for creating testconn.config becomes a test of that null snapshot. It is the same condition, taken at the same moment.

The code suggests two other ways to do this. One is to write the application config first, so the file most likely to fail is tried before testconn.config is changed. That narrows the window but does not close it, because either call can still fail for other reasons. It also leaves the freshly created testconn.config problem untouched. The other is to build the new contents in memory and write both files at the end. That would mean reworking ChangeFileConnString and ConfigEdit, which live elsewhere and are probably shared by other code. The snapshot-and-restore approach uses those helpers exactly as they are called now.

Reading the snapshots needs its own guard. If reading fails after one file has been read and the other has not, going straight into the restore path would treat a null snapshot as "file did not exist" and delete a real file. So reading happens in a separate try block. If it fails, the user sees the reason and the method returns before anything is written. Only the create-and-change steps sit inside the try that triggers restoring.

Restoring can fail too, for the same reason the write failed. The restore helper therefore reports whether it succeeded instead of throwing. I restore both files even when the first restore fails, then pick the message. If both files went back, the text says the configuration is back as it was. If not, it warns that the files were not fully restored and asks the user to check them. In both cases the message gives "保存服务器配置失败：" followed by the original exception's text. Then the method returns, so the dialog stays open as it already does after a failed probe. The RefreshSection call, the Mono cache clearing, the settings reload and the ConfigServerBool save only run after both files are written, exactly as now.

Callers will notice one thing. A failure while writing the config files no longer escapes the button handler as an exception. It shows a warning and leaves DialogResult unset. formLogin only constructs the dialog and presumably checks for OK afterwards, so it still gets OK only on a full success. A test that drives ConfigConn probably expects either success or an open dialog, not an exception. That still has to be checked against the test code. The header comment promises that the files change only after a successful probe, so I extend it to say that a failed save leaves them as they were.

A test should point the application config at a read-only file, or one that is locked, and give testconn.config known content naming server A. It should then choose a reachable server B and press OK. The expected result is that testconn.config still holds A byte for byte, the dialog is still open, and ConfigServerBool is unchanged. A second case should start with no testconn.config at all, force the same failure, and check that no testconn.config exists afterwards. The ordinary success path should still close with OK and leave both files naming B.

The resulting behaviour for the earlier example: with A in testconn.config and a read-only application config, choosing B now leaves testconn.config on A. The user sees "保存服务器配置失败：" followed by the exception text and the note that the configuration was restored, and the next load still shows A, which matches what the application actually uses.

@@ -5,6 +5,8 @@
  * testconn.config, if that file exists. The files are changed only when the probe against master
  * opens within 10 seconds; then connectionStrings and the settings are reloaded, ConfigServerBool
  * is saved as true and the dialog closes with OK. If the probe fails, the dialog stays open.
+ * If writing either config file fails, both files are put back as they were before the attempt
+ * (a testconn.config created by the attempt is removed), a message is shown and the dialog stays open.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,36 @@
         private string TestConnFile
         {
             get { return Application.StartupPath + @"\testconn.config"; }
+        }
+
+        //读取文件原有内容，文件不存在时返回 null
+        private static byte[] ReadOriginal(string fileName)
+        {
+            return File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+        }
+
+        //把文件恢复为修改前的内容；原来不存在的文件被删除
+        private static bool RestoreOriginal(string fileName, byte[] original)
+        {
+            try
+            {
+                if (original == null)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                else
+                {
+                    File.WriteAllBytes(fileName, original);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void ConfigConn_Load(object sender, EventArgs e)
@@ -46,14 +78,38 @@
                 MessageBox.Show("无法连接服务器【" + serverNameStr + "】，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (!File.Exists(TestConnFile))
+            string appConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            byte[] testConnOriginal;
+            byte[] appConfigOriginal;
+            //保存两个配置文件的原有内容，失败时用于恢复
+            try
             {
-                // A missing testconn.config is first created holding the current connection
-                // string, so the change below edits a file that already exists.
-                new ConfigEdit().WriteConfigFile(TestConnFile, SQLConnString.MyConnString());
+                testConnOriginal = ReadOriginal(TestConnFile);
+                appConfigOriginal = ReadOriginal(appConfigFile);
             }
-            SQLConnString.ChangeFileConnString(TestConnFile, serverNameStr);
-            SQLConnString.ChangeFileConnString(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, serverNameStr);
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法读取配置文件：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                if (testConnOriginal == null)
+                {
+                    // A missing testconn.config is first created holding the current connection
+                    // string, so the change below edits a file that already exists.
+                    new ConfigEdit().WriteConfigFile(TestConnFile, SQLConnString.MyConnString());
+                }
+                SQLConnString.ChangeFileConnString(TestConnFile, serverNameStr);
+                SQLConnString.ChangeFileConnString(appConfigFile, serverNameStr);
+            }
+            catch (Exception ex)
+            {
+                bool restored = RestoreOriginal(TestConnFile, testConnOriginal);
+                restored = RestoreOriginal(appConfigFile, appConfigOriginal) && restored;
+                MessageBox.Show("保存服务器配置失败：" + ex.Message + (restored ? "\n配置文件已恢复原状。" : "\n配置文件未能全部恢复，请检查后重试！"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             //重新读取连接字符串和设置
             ConfigurationManager.RefreshSection("connectionStrings");
             //Mono 的 RefreshSection 不重新读取文件：清除它缓存的配置，下次读取时重新加载
